When a live attribute's name matches several outgoing attributes whose names differ only in case, such as "S1" and "s1", findConflictingAttributesWithLiveModel checks just one of them. A mismatch on the other goes unreported, and whether it surfaces depends on the order of the model's attributes. Every outgoing attribute that shares a live attribute's name should be checked, and each one whose kind disagrees should be reported. The rules for which outgoing kind agrees with which live kind should also be readable in one place. Those rules, and what counts as a repeated outgoing name, must stay as they are.

The method pairs live attributes with outgoing ones by name and reports the pairs whose kinds disagree. The pairing uses FirstOrDefault with StringComparison.InvariantCultureIgnoreCase, so for each live attribute it takes at most one outgoing entry, the first in list order whose name matches when case is ignored.

The guard that is supposed to make "at most one" safe is the call to getConflictingOutgoingAttributeNames at the top. That check groups names with the default case-sensitive comparer, and its own documentation says that "S1" and "s1" do not clash. So the two rules disagree: a bucket can hold both spellings and pass the guard, and the live comparison then treats them as the same name and looks at only one. The comment above the lookup admits as much, while the method summary claims that each live name matches at most one outgoing entry. The summary is wrong in exactly this case.

Take a live section named "S1" whose type is SectionArbitrary, with an outgoing LPIArbitrarySection "S1" followed by an outgoing LPIParametricSection "s1". Today the lookup returns the arbitrary section, the SectionArbitrary case finds it assignable, and nothing is added. The parametric section is never examined and the result is an empty list. Put the two in the other order and the parametric one is found first and reported. The answer depends on the order of the list, which a user has no reason to think about.

Supports have a slightly worse variant. Suppose the live support "Base" has type SupportWithSpringsPoint, and the outgoing bucket holds "BASE" without springs and then "base" with springs and TOTAL_BY_AREA. The first match has no springs, so the continue statement moves straight on to the next live attribute. A sprung support that plainly disagrees is hidden behind one that can never conflict.

One way out is to make the repeat check case-insensitive, so the guard refuses such models altogether. I don't want that. Both link components call getConflictingOutgoingAttributeNames themselves as well as the live comparison, so a stricter rule there would probably block models that can be sent today, even when no live attribute carries the name. The opposite route, making the live match case-sensitive, would lose mismatches that are reported now. The narrow fix is to keep both comparers and stop discarding matches: replace FirstOrDefault with Where and loop over whatever comes back.

The loop takes the place of the null test. When nothing matches, the sequence is empty and nothing happens, as before. When one entry matches, the body runs once with the same entry that FirstOrDefault would have returned. Only when two or more match does the outcome differ, and that is the case I am after. The continue for supports without springs now belongs to the inner loop, so it moves on to the next outgoing attribute instead of leaving the live attribute altogether, which is what the "Base" example needs.

With the loop in place, the body deserves a rewrite too. It holds three switches over liveAttribute.type, one each for supports, loads and sections, and nearly every case is an inverted test wrapped around the same addConflict call. The actual rule, which live kind goes with which outgoing kind, is a table of eight pairs buried in about ninety lines. I want that table to be a single predicate, isOfLiveType, that answers whether an outgoing attribute is of a given live kind, and the loop to add a conflict when the answer is no.

I considered going the other way round: work out one expected LiveAttributeType for each outgoing attribute and compare it for equality. That is shorter, but it forces each attribute to have exactly one kind. The present tests use IsAssignableFrom for each supported live load and section type, so if one load class happened to derive from another, both live kinds would be accepted today and only one would be under an equality test. Switching on the live type and testing with the is operator gives the same answer as IsAssignableFrom on the runtime type, with no assumption about the class hierarchy.

The individual rules carry over unchanged. SupportWithSpringsPoint goes with TOTAL, SupportWithSpringsLine with TOTAL_BY_LENGTH and SupportWithSpringsArea with TOTAL_BY_AREA. The three supported load kinds and the two section kinds keep their classes. Undefined, SupportNoSprings and LoadingDistributedNotSupported agree with nothing, so they still produce a conflict. A sprung TOTAL_BY_LENGTH support against a live SupportWithSpringsPoint gives one reported pair under the present lines and one under the new ones.

Merging the switches loosens one thing. Today a live load kind reaching the support switch would hit the default and throw NotSupportedException, whereas the single predicate would simply answer no and report a conflict. The live and outgoing buckets are looked up by the same category key, and the comment in the support switch says that live supports only ever get the support kinds; the same is probably true of loads and sections. So I don't expect any caller to be able to see this. A live type outside the whole table still throws.

The merged test also no longer asks whether an entry is an LPILoad or LPISection before comparing it. That is safe provided the outgoing loads and sections derive from those bases, which is almost certainly so given how the present branches are written, but it is worth a quick check of the class declarations. Supports without springs are excluded before the predicate is reached, so isOfLiveType can look only at springDistributionType and its documentation should say that the caller has dealt with them.

Once there is a single place that records a conflict, the addConflict local function has no job left, and its comment about every branch appending to the same list would be false. I add the tuple directly instead, in the same order of attribute then name. The return type and the meaning of each entry don't change for the two components that call the method; they can only receive more entries, and only for names that differ in case.

Several comments need correcting along with the code. The file header should say that a live attribute is paired with all the outgoing attributes of its name. The method summary must drop the "at most one" claim. The documentation of the repeat check should mention that names differing only in case are both compared later, so that nobody tightens or loosens one side without thinking of the other.

Tests should pin the section example in both orders and expect "s1" to be reported each time, and also the case where both spellings disagree, expecting two entries in bucket order. The "Base" example guards the continue. Beyond that, a table of every live kind against every outgoing kind, including a library section and a subclass of one of the load classes, would show that gathering the rules has not altered any of them. Exact repeats should still raise InvalidOperationException before anything is compared.

@@ -4,7 +4,7 @@
  * category string. getEmptyAttributeNames and getConflictingOutgoingAttributeNames look through
  * those buckets for blank and repeated names. findConflictingAttributesWithLiveModel refuses to
  * run while repeated names exist; it reads supports, loads and sections from the modeller once,
- * caches them, pairs them with outgoing attributes by name and reports pairs whose kinds disagree.
+ * caches them, pairs each with all outgoing attributes of its name and reports kinds that disagree.
  * getReferredAttributesNotInLiveModel separately asks the modeller whether each attribute referred
  * to by a member exists.
  */
@@ -196,7 +196,8 @@
         /// Groups each bucket by name using the default case-sensitive comparer, so names clash
         /// only within one category. For example, a parametric and a library section both named
         /// "S1" give ("S1", [LPIParametricSection, LPILibrarySection]), but "S1" and "s1" do not
-        /// clash here. Null names group together as well.
+        /// clash here; findConflictingAttributesWithLiveModel compares each of them. Null names
+        /// group together as well.
         /// </summary>
         public List<Tuple<string, IEnumerable<Type>>> getConflictingOutgoingAttributeNames()
         {
@@ -388,7 +389,8 @@
         /// <summary>
         /// Returns (outgoing attribute, its name) for each same-named live attribute whose kind
         /// disagrees with the outgoing one. It throws InvalidOperationException first if any name
-        /// repeats within a category, so that each live name matches at most one outgoing entry.
+        /// repeats within a category. Names that differ only in case do not count as repeats, so
+        /// one live name can match several outgoing entries, and each of them is compared.
         /// </summary>
         internal List<Tuple<LPIAttribute, string>> findConflictingAttributesWithLiveModel(dynamic modeller)
         {
@@ -399,13 +401,6 @@
 
             List<Tuple<LPIAttribute, string>> conflicts = new List<Tuple<LPIAttribute, string>>();
 
-            // The local function captures conflicts, so every branch below appends to the same
-            // list.
-            void addConflict(Tuple<Type, string, LPIAttribute> source)
-            {
-                conflicts.Add(Tuple.Create(source.Item3, source.Item2));
-            }
-
             if (m_liveModelAttributes == null)
             {
                 m_liveModelAttributes = getLiveModelAttributes(modeller);
@@ -418,13 +413,13 @@
                 foreach (var liveAttribute in liveModelTypeAndLiveModelAttributes.Value)
                 {
                     // Names are matched case-insensitively, while the repeat check above is
-                    // case-sensitive, so if "A" and "a" share a bucket, only the first in list
-                    // order is compared. Live attributes with no outgoing match, and outgoing ones
-                    // with no live match, are ignored.
-                    var outgoingAttributeInformation = m_outgoingAttributesByLorvilorType[liveModelType]
-                        .FirstOrDefault(a => string.Equals(a.Item2, liveAttribute.name, StringComparison.InvariantCultureIgnoreCase ));
-
-                    if (outgoingAttributeInformation != null)
+                    // case-sensitive, so "A" and "a" can share a bucket and both are compared, in
+                    // list order. Live attributes with no outgoing match, and outgoing ones with
+                    // no live match, are ignored.
+                    var sameNamedOutgoingAttributes = m_outgoingAttributesByLorvilorType[liveModelType]
+                        .Where(a => string.Equals(a.Item2, liveAttribute.name, StringComparison.InvariantCultureIgnoreCase));
+
+                    foreach (var outgoingAttributeInformation in sameNamedOutgoingAttributes)
                     {
                         var outgoingAttribute = outgoingAttributeInformation.Item3;
                         // An outgoing support without springs never conflicts, whatever the live
@@ -436,104 +431,54 @@
                             {
                                 continue;
                             }
-
-                            switch (liveAttribute.type)
-                            {
-                                case LiveAttributeType.Undefined:
-                                case LiveAttributeType.SupportNoSprings:
-                                    addConflict(outgoingAttributeInformation);
-                                    break;
-                                case LiveAttributeType.SupportWithSpringsPoint:
-                                    if (support.springDistributionType != LPISupportSpringDistribution.TOTAL)
-                                    {
-                                        addConflict(outgoingAttributeInformation);
-                                    }
-                                    break;
-                                case LiveAttributeType.SupportWithSpringsLine:
-                                    if (support.springDistributionType != LPISupportSpringDistribution.TOTAL_BY_LENGTH)
-                                    {
-                                        addConflict(outgoingAttributeInformation);
-                                    }
-                                    break;
-                                case LiveAttributeType.SupportWithSpringsArea:
-                                    if (support.springDistributionType != LPISupportSpringDistribution.TOTAL_BY_AREA)
-                                    {
-                                        addConflict(outgoingAttributeInformation);
-                                    }
-                                    break;
-                                // Live supports are only ever given Undefined, SupportNoSprings or
-                                // one of the three spring types, so reaching default needs a type
-                                // that getLiveModelAttributes does not assign to supports.
-                                default:
-                                    throw new NotSupportedException();
-                            }
                         }
 
-                        // IsAssignableFrom lets subclasses of the expected load class pass. A live
-                        // load that is Undefined or not supported conflicts with any outgoing load
-                        // of the same name.
-                        if (outgoingAttribute is LPILoad load)
+                        if (!isOfLiveType(outgoingAttribute, liveAttribute.type))
                         {
-                            switch (liveAttribute.type)
-                            {
-                                case LiveAttributeType.LoadingConcentratedPoint:
-                                    if (!typeof(LPIConcentratedPointLoad).IsAssignableFrom(load.GetType()))
-                                    {
-                                        addConflict(outgoingAttributeInformation);
-                                    }
-                                    break;
-                                case LiveAttributeType.LoadingDistributedLine:
-                                    if (!typeof(LPIGlobalDistributedLineLoad).IsAssignableFrom(load.GetType()))
-                                    {
-                                        addConflict(outgoingAttributeInformation);
-                                    }
-                                    break;
-                                case LiveAttributeType.LoadingDistributedArea:
-                                    if (!typeof(LPIGlobalDistributedAreaLoad).IsAssignableFrom(load.GetType()))
-                                    {
-                                        addConflict(outgoingAttributeInformation);
-                                    }
-                                    break;
-                                case LiveAttributeType.Undefined:
-                                case LiveAttributeType.LoadingDistributedNotSupported:
-                                    addConflict(outgoingAttributeInformation);
-                                    break;
-                                default:
-                                    throw new NotSupportedException();
-                            }
+                            conflicts.Add(Tuple.Create(outgoingAttribute, outgoingAttributeInformation.Item2));
                         }
-
-                        // An outgoing section whose type derives from neither LPIArbitrarySection
-                        // nor LPIParametricSection conflicts with any live section of the same
-                        // name, whether arbitrary or parametric.
-                        if (outgoingAttribute is LPISection section)
-                        {
-                            switch (liveAttribute.type)
-                            {
-                                case LiveAttributeType.SectionArbitrary:
-                                    if (!typeof(LPIArbitrarySection).IsAssignableFrom(section.GetType()))
-                                    {
-                                        addConflict(outgoingAttributeInformation);
-                                    }
-                                    break;
-                                case LiveAttributeType.SectionParametric:
-                                    if (!typeof(LPIParametricSection).IsAssignableFrom(section.GetType()))
-                                    {
-                                        addConflict(outgoingAttributeInformation);
-                                    }
-                                    break;
-                                case LiveAttributeType.Undefined:
-                                    addConflict(outgoingAttributeInformation);
-                                    break;
-                                default:
-                                    throw new NotSupportedException();
-                            }
-                        }
                     }
                 }
             }
 
             return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether an outgoing attribute is of the given live kind. Subclasses of the
+        /// expected class pass. Supports without springs must be excluded by the caller, as only
+        /// the spring distribution of a support is looked at here.
+        /// </summary>
+        private static bool isOfLiveType(LPIAttribute attribute, LiveAttributeType liveType)
+        {
+            var support = attribute as LPISupport;
+
+            switch (liveType)
+            {
+                case LiveAttributeType.SupportWithSpringsPoint:
+                    return support?.springDistributionType == LPISupportSpringDistribution.TOTAL;
+                case LiveAttributeType.SupportWithSpringsLine:
+                    return support?.springDistributionType == LPISupportSpringDistribution.TOTAL_BY_LENGTH;
+                case LiveAttributeType.SupportWithSpringsArea:
+                    return support?.springDistributionType == LPISupportSpringDistribution.TOTAL_BY_AREA;
+                case LiveAttributeType.LoadingConcentratedPoint:
+                    return attribute is LPIConcentratedPointLoad;
+                case LiveAttributeType.LoadingDistributedLine:
+                    return attribute is LPIGlobalDistributedLineLoad;
+                case LiveAttributeType.LoadingDistributedArea:
+                    return attribute is LPIGlobalDistributedAreaLoad;
+                case LiveAttributeType.SectionArbitrary:
+                    return attribute is LPIArbitrarySection;
+                case LiveAttributeType.SectionParametric:
+                    return attribute is LPIParametricSection;
+                // No outgoing attribute agrees with these kinds.
+                case LiveAttributeType.Undefined:
+                case LiveAttributeType.SupportNoSprings:
+                case LiveAttributeType.LoadingDistributedNotSupported:
+                    return false;
+                default:
+                    throw new NotSupportedException();
+            }
         }
 
         /// <summary>
